Replacement tags can be added to the shared table or to a component's own table, but the only way to get rid of one is to clear the whole table. A screen that wants to drop one temporary tag, or let an instance value show through a shared one, has to wipe every shared tag and rebuild the rest. There is also no way to ask whether a tag is registered, or whether a given component would replace it at all. Single tags should be removable and queryable in either table, and callers should be able to check whether a component resolves a tag, using the same lookup order as replacement.

The component keeps two dictionaries of ReplaceData: m_replaceTag per instance and s_replaceTag shared by all. Both fill the same way. AddReplace and AddReplaceS go through the two __AddReplace overloads, which build a fresh ReplaceData and either overwrite the entry for the tag or add it. Nothing in the class ever takes out a single entry. The only removal is ClearReplace and ClearReplaceS, and each one empties its whole table.

That gap matters most for the shared table. The comment on s_replaceTag says it is searched first, and CallbackReplaceTag backs that up: it checks s_replaceTag.ContainsKey before m_replaceTag.ContainsKey. So once any code registers a tag with AddReplaceS, every instance that has the same tag is shadowed. The only way to lift that today is ClearReplaceS, which also throws away every unrelated shared tag. Since s_replaceTag is static, those tags are most likely set up once by some global setup code and are awkward to rebuild.

Take an example. The shared table holds "NAME" mapped to "Taro". One instance holds "NAME" mapped to "Hanako" and "RANK" mapped to "3". The shared table also holds "GOLD" with a function. A label using that instance that asks for "NAME" gets "Taro" from the first branch of CallbackReplaceTag. To make it show "Hanako", the caller has to call ClearReplaceS, and then "GOLD" stops being replaced for every label in the game until someone adds it again.

The wanted state is that one tag can be removed from either table, mirroring the existing pairs. RemoveReplace works on the instance table, and the static RemoveReplaceS works on the shared table, both taking the tag string as AddReplace does. I route both through a private static __RemoveReplace that takes the dictionary, the same way the add overloads share __AddReplace. It keeps the same null-table check returning false and then returns the result of Dictionary.Remove. So the bool means "something was removed", and a tag that was never there gives false instead of an exception. For the example above, RemoveReplaceS("NAME") returns true. The next lookup of "NAME" on that instance misses the shared table, finds the instance entry, and returns "Hanako", while "GOLD" keeps working. A second RemoveReplaceS("NAME") returns false.

Removal works on whole entries. ReplaceData holds either strReplace or func, never both in practice, because each __AddReplace overload builds a new object with only one field set. So there is nothing partial to remove. Removing a tag drops whichever kind it was, and the doc comment says so.

Null tags need care. The existing __AddReplace documents that it returns false only for a null table, and that a null tag makes the dictionary throw. I keep the same contract instead of adding a silent guard. Dictionary.Remove and ContainsKey both throw ArgumentNullException for a null key, which matches what AddReplace and CallbackReplaceTag already do with a null tag. The comments on the new helpers say this plainly so the asymmetry with the false return is documented rather than surprising.

The other half of the need is querying. A caller that wants to remove a tag only if it exists, or to check whether a common setup callback already registered something, has no way to look today short of calling CallbackReplaceTag. That needs a UILabel.ReplaceTagData and may run a function with side effects. So I add HasReplace and HasReplaceS, which only test membership in the instance and shared tables. They use a shared __HasReplace with the same null-table convention as the add and remove helpers.

Membership in one table is not the same question as "will this component replace the tag". The answer to the second depends on both tables and on their order. I don't want callers to copy that order themselves. Instead I pull the lookup out of CallbackReplaceTag into a private __FindReplace, which checks s_replaceTag and then m_replaceTag and returns null when neither has the tag. CallbackReplaceTag then calls it, and a public CanReplace answers whether __FindReplace finds anything. That way the callback and the query cannot drift apart. If someone later changes the search order, both follow.

Refactoring CallbackReplaceTag must not change its results. The old body sets _data from the first table that contains the key, else leaves it null. Then it returns null, the function result, or strReplace. __FindReplace returns exactly the same object in each of those three cases. The rest of the body is untouched, so the returned strings are the same, and so is the ArgumentNullException for a null tag. I also keep the comment "A tag found in neither table gives null." next to the call, since it is still true.

I considered the other shape the code suggests, which is a single Remove that deletes the tag from both tables at once. It would fit the "why doesn't my instance value show" case, but it breaks the pairing that runs through the class: every operation has an instance form and an S form, and the S form touches only s_replaceTag. A combined remove would also let one component's call quietly delete a shared tag that other labels depend on. Keeping the two scopes separate makes the caller say which table they mean. I also thought about returning the removed ReplaceData, but nothing else in the class hands out ReplaceData objects, so a bool matching AddReplace's return is the better fit.

Removal takes effect at once for labels that are already hooked up. Start only registers CallbackReplaceTag with UILabel, and the comment near the end of Start already notes that lookup happens at replace time. So a removed tag stops being replaced the next time a label resolves tags, with no need to re-register callbacks. The inspector entries are added to m_replaceTag in Start like any other, so RemoveReplace can drop them too, and a later Start on another object will not bring them back here.

Only comments outside the new members need to change. The s_replaceTag summary says a shared tag hides the instance tag, which should now say "until it is removed from here". The header comment at the top of the class gets one sentence saying single tags can be removed or looked up without clearing the table. ClearReplace, ClearReplaceS, the add methods, the delegate and Start keep their current behaviour and wording.

A test should cover these cases. RemoveReplaceS on a present tag returns true and lets the instance entry win in CallbackReplaceTag. Removing a missing tag returns false in both scopes. Removing a function entry makes CallbackReplaceTag return null when the instance has no fallback. HasReplace and HasReplaceS each report only their own table. CanReplace is true when either table has the tag and false once it has been removed from both. A test should also confirm that a null tag still throws from RemoveReplace, as it does from AddReplace.

@@ -4,7 +4,8 @@
  * by all instances is checked before the instance's own table. In Start a component marked common
  * registers itself as the global source; otherwise it attaches to the UILabel on its object and,
  * if enabled, to labels below it. Inspector entries are added to the instance table at the end of
- * Start.
+ * Start. A single tag can be removed from or looked up in either table without clearing the rest
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 	private static UILabelReplaceTag s_commonReplaceTag = null;
 	/// <summary>
 	/// Shared by every instance and searched first, so a tag here hides the same tag in any
-	/// instance table.
+	/// instance table until it is removed from here.
 	/// </summary>
 	private static Dictionary<string, ReplaceData> s_replaceTag = new Dictionary<string, ReplaceData>();
 	[Serializable]	public class InspectorReplaceData { public string tag; public string str; }
@@ -47,15 +48,22 @@
 
 	public static SetupCommonReplaceTagCallback setup_common_replace_tag_callback = null;	//!< 共通の RareTag セットアップ後に呼ばれる
 
+	/// <summary>
+	/// Looks a tag up the same way replacement does: the shared table first, then this
+	/// instance's. Gives null when neither has it; a null tag makes the dictionary throw.
+	/// </summary>
+	private ReplaceData __FindReplace( String _tag ) {
+		if( s_replaceTag.ContainsKey(_tag) ){
+			return s_replaceTag[_tag];
+		}else if( m_replaceTag.ContainsKey(_tag) ){
+			return m_replaceTag[_tag];
+		}
+		return null;
+	}
+
 	public string CallbackReplaceTag( UILabel.ReplaceTagData _tagData ) {
-		ReplaceData _data = null;
-
 		// A tag found in neither table gives null.
-		if(s_replaceTag.ContainsKey(_tagData.tag)){
-			_data = s_replaceTag[_tagData.tag];
-		}else if( m_replaceTag.ContainsKey(_tagData.tag)){
-			_data = m_replaceTag[_tagData.tag];
-		}
+		ReplaceData _data = __FindReplace( _tagData.tag );
 		if( _data == null ) return null;
 		if( _data.func != null ) { return _data.func( _tagData ); }
 		return _data.strReplace;
@@ -112,10 +120,50 @@
 		return true;
 	}
 
+	/// <summary> 相互変換 を削除 </summary>
+	/// <param name="_tag">変換前の文字列</param>
+	/// <returns>削除したら true 、無かったら false</returns>
+	public bool RemoveReplace( String _tag ) { return __RemoveReplace( m_replaceTag, _tag ); }
+	/// <summary> 相互変換 を削除 </summary>
+	/// <param name="_tag">変換前の文字列</param>
+	/// <returns>削除したら true 、無かったら false</returns>
+	public static bool RemoveReplaceS( String _tag ) { return __RemoveReplace( s_replaceTag, _tag ); }
+	/// <summary>
+	/// Drops one entry, string or function alike, leaving the other tags in the table. Returns
+	/// false for a null table or a tag that is not there; a null tag makes the dictionary throw.
+	/// </summary>
+	private static bool __RemoveReplace( Dictionary<String, ReplaceData> _replace_tag, String _tag ) {
+		if( _replace_tag == null ) return false;
+
+		return _replace_tag.Remove(_tag);
+	}
+
 	/// <summary> 記録を削除 </summary>
 	public static void ClearReplaceS() { s_replaceTag.Clear(); }
 	/// <summary> 記録を削除 </summary>
 	public void ClearReplace() { m_replaceTag.Clear(); }
+
+	/// <summary> この インスタンス に 相互変換 があるか </summary>
+	/// <param name="_tag">変換前の文字列</param>
+	/// <returns>登録されていたら true 、無ければ false</returns>
+	public bool HasReplace( String _tag ) { return __HasReplace( m_replaceTag, _tag ); }
+	/// <summary> 共通 の 相互変換 があるか </summary>
+	/// <param name="_tag">変換前の文字列</param>
+	/// <returns>登録されていたら true 、無ければ false</returns>
+	public static bool HasReplaceS( String _tag ) { return __HasReplace( s_replaceTag, _tag ); }
+	/// <summary>
+	/// Checks one table only. Returns false for a null table; a null tag makes the dictionary throw.
+	/// </summary>
+	private static bool __HasReplace( Dictionary<String, ReplaceData> _replace_tag, String _tag ) {
+		if( _replace_tag == null ) return false;
+
+		return _replace_tag.ContainsKey(_tag);
+	}
+	/// <summary>
+	/// True when CallbackReplaceTag of this instance would find the tag in either table.
+	/// </summary>
+	/// <param name="_tag">変換前の文字列</param>
+	public bool CanReplace( String _tag ) { return __FindReplace( _tag ) != null; }
 
 
 	private void Start () {
